The servo speed request buries a handful of facts under ceremony. Its function number is written out a second time, with a comment asking people to keep the two copies in step. The default constructor initialises fields on its own, serialising wraps two writes in handling that does nothing, and parsing needs an extra failure path just to record its status. Trim this down so each fact is stated once and the class reads quickly. Bytes on the wire, ids, defaults, exceptions and the final parse status must stay as they are.

This class carries very little real information: an axis, a speed, a few fixed identifiers and the order in which two values travel. The code that expresses it is much longer than that, and in a few spots the length is a small hazard rather than just noise. I want to shrink it without altering anything that reaches the wire or a caller once a call has finished.

The clearest case is Func_Id. It returns 0x0e, and the comment above the return says the value must stay equal to Id, which it gives as 14. Hexadecimal 0x0e is 14, so the two agree today, but only because someone keeps them that way. A comment that asks for two literals to match is a sign that one of them should not exist. Returning Id makes the mismatch impossible, and the comment can shrink to the part that still matters, namely that requests and responses are paired by this number together with the interface id.

With concrete values, Func_Id gives 14 now and gives 14 afterwards. The difference shows only if Id is ever changed. Suppose somebody sets it to 15: the present getter goes on returning 14 and the two quietly disagree, whereas the new getter follows along. Func_InterfaceId, in contrast, returns 0x2b with no second copy that its own comment points to, so I leave that literal where it is. Inventing a constant for it would add a name without removing any duplication.

The default constructor sets axis to zero and speed to a new TD64 with its own pair of assignments. The class also has a constructor that takes an axis and a speed, so the default one is really that same constructor with two particular arguments. Chaining to it says exactly that and leaves a single path for putting initial values into the fields. A request built with no arguments still has axis zero and a fresh speed, and both explanations, the zero default and the avoidance of a null field, stay next to the values they explain.

One detail of chaining is the order of evaluation: the fresh TD64 is now created before the base constructor runs instead of after it. That could matter only if creating a TD64 depended on something the base class sets up, which is most unlikely for a plain value type of this sort. I am comfortable with it.

ToBinaryStream wraps its two writes in a try whose catch does nothing but throw again. Removing the wrapper leaves the same behaviour for callers: if axis.WriteEnum fails, the exception goes up before the speed is written, and if speed.ToBinaryStream fails, it goes up after the axis has been written. The existing comment promises the original stack trace, and letting the exception pass through is the simplest way to honour that, since on older runtimes a rethrow can blur the line number within the method that rethrows.

ParseBinaryStream is different, because its catch does do something: it records ParseFailed before rethrowing. So I cannot simply drop it as I do in the serialiser. What I can do is reverse the assumption. The method marks the request as failed on entry, reads the axis and then the speed, and sets ParseOk as its last statement. Any exception on the way leaves the failed status in place by itself, and the separate failure branch is no longer needed.

Take a request that has never been parsed and hand it a reader positioned at the end of its stream. Assuming ReadEnum throws there, as a short read normally does, the present code catches the exception, sets ParseFailed and throws it on. The new code has already set ParseFailed, so the exception leaves directly and the caller finds the same status. With a stream that holds a complete axis and speed, both versions fill the two fields and finish on ParseOk.

The case in between deserves the same care. If the axis reads correctly and unpacking the speed then fails, the axis field already holds the new value today, and it still does afterwards, because the reads go into the same fields in the same order. An instance that is reused after an earlier success is also safe: a failing second parse ends on ParseFailed in both versions, since the old ParseOk is overwritten straight away.

The one thing that shifts is the status during the reads, which is now ParseFailed instead of whatever it was before the call. Neither ReadEnum nor Globals.UnPack is given the request, only the reader, so nothing in those calls has an obvious way to look at it. The assumption I would still check is that the setter of Parsed merely stores the value. If it raised a notification, a successful parse would produce one extra signal, and I would then prefer to keep the catch.

I considered turning Axis and Speed into automatic properties, which would shorten the class further. The obstacle is the call to Globals.UnPack, which takes speed as an out argument, and a property cannot be passed that way. A temporary local would get round it, but then a failing unpack could leave a different value in the request than it does now, depending on when the helper assigns its out argument. I keep the backing fields and avoid that question altogether.

For the accessors I therefore go only as far as putting each single-statement getter and setter on one line. That applies to Axis, Speed, IsInternal, Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut alike, so the file does not end up with two styles for the same thing. Expression-bodied members would be shorter still, but they need a newer language version, and a tidy-up like this one should not raise that requirement. The values returned are false, "ServoSpeed", 0x2b and 0 exactly as before, and the comments on the interface id and the timeout stay beside their getters.

The wire format gets the most caution, because the other end of the link relies on it. The axis is still written first through WriteEnum and the speed second through its own ToBinaryStream, and parsing mirrors that order. I keep the remarks on both sides that tie the two methods together, since that is a duplication the code cannot remove by itself: one method writes, the other reads, and a person has to change them as a pair.

A test for this should pin down results rather than structure. It would check that a default request has axis zero and can be serialised, that Func_Id equals Id and is 14, and that a request written out and parsed back yields the same axis and speed with ParseOk. Two more cases cover the reworked parsing: a truncated stream must throw and leave ParseFailed, and the same must hold on an instance that parsed successfully just before. A writer that throws would complete the set by showing that its exception reaches the caller unchanged.

@@ -25,12 +25,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Brimeto.Sally.TallevikTest+ServoSpeed_Request" /> class.
         /// </summary>
-        public ServoSpeed_Request() {
-            // A zero axis is the default until a caller sets one.
-            axis = (Axis) 0;
-            // Speed starts as a fresh value so serializing a default request never touches a null
-            // field.
-            speed = new TD64();
+        public ServoSpeed_Request()
+            // A zero axis is the default until a caller sets one. Speed starts as a fresh value so
+            // serializing a default request never touches a null field.
+            : this((Axis) 0, new TD64()) {
         }
 
         /// <summary>
@@ -48,12 +46,8 @@
         /// </summary>
         [DescriptionAttribute("The axis to move.")]
         public Axis Axis {
-            get {
-                return axis;
-            }
-            set {
-                axis = value;
-            }
+            get { return axis; }
+            set { axis = value; }
         }
 
         /// <summary>
@@ -61,12 +55,8 @@
         /// </summary>
         [DescriptionAttribute("The speed for the axis.")]
         public TD64 Speed {
-            get {
-                return speed;
-            }
-            set {
-                speed = value;
-            }
+            get { return speed; }
+            set { speed = value; }
         }
 
         /// <summary>
@@ -74,67 +64,49 @@
         /// </summary>
     	[DefaultValueAttribute(false)]
     	public override bool IsInternal {
-    		get {
-    			return false;
-    		}
+    		get { return false; }
     	}
         /// <summary>
         /// Gets the function Id.
         /// </summary>
         [BrowsableAttribute(false)]
         public override byte Func_Id {
-            get {
-                // Must stay equal to Id (14); requests and responses are paired by this number
-                // together with the interface id.
-                return 0x0e;
-            }
+            // Requests and responses are paired by this number together with the interface id.
+            get { return Id; }
         }
         /// <summary>
         /// Gets the function name.
         /// </summary>
         [BrowsableAttribute(false)]
         public override string Func_Name {
-            get {
-                return "ServoSpeed";
-            }
+            get { return "ServoSpeed"; }
         }
         /// <summary>
         /// Gets the interface Id.
         /// </summary>
         [BrowsableAttribute(false)]
         public override byte Func_InterfaceId {
-            get {
-                // Every test function in this group shares interface 0x2b, so only Func_Id tells
-                // them apart.
-                return 0x2b;
-            }
+            // Every test function in this group shares interface 0x2b, so only Func_Id tells them
+            // apart.
+            get { return 0x2b; }
         }
         /// <summary>
         /// Gets the default value of the time value of the function.
         /// </summary>
         [BrowsableAttribute(false)]
         public override TU16 DefaultTimeOut {
-            get {
-                // Zero here leaves the timeout choice to whatever consumes DefaultTimeOut.
-                return 0;
-            }
+            // Zero here leaves the timeout choice to whatever consumes DefaultTimeOut.
+            get { return 0; }
         }
     	/// <summary>
     	/// Serializes the request to binary form.
     	/// </summary>
     	/// <param name="writer">The writer to to use to serialize the request.</param>
      	public override void ToBinaryStream(BinaryWriter writer) {
-            try {
-                // Axis is written first and speed second; ParseBinaryStream reads in the same
-                // order, so both must change together.
-                axis.WriteEnum<Axis>(writer);
-                speed.ToBinaryStream(writer);
-            }
-            catch (Exception){
-                // Rethrows unchanged, so a writer failure reaches the caller with its original
-                // stack trace.
-                throw;
-            }
+            // Axis is written first and speed second; ParseBinaryStream reads in the same order, so
+            // both must change together.
+            axis.WriteEnum<Axis>(writer);
+            speed.ToBinaryStream(writer);
         }
     
         /// <summary>
@@ -143,19 +115,14 @@
         /// <param name="reader">The reader to parse from</param>
         /// <param name="count">The amount of data to parse</param>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
-            try {
-                // The read order mirrors ToBinaryStream: axis, then speed.
-                axis = (Axis) reader.ReadEnum<Axis>();
-                Globals.UnPack<TD64>(reader,out speed);
-                // Set only after both fields have been read, so a partial read never reports
-                // success.
-                Parsed = ParsedStatus.ParseOk;
-            }
-            catch (Exception){
-                // A short or broken stream is marked failed before the exception is rethrown.
-                Parsed = ParsedStatus.ParseFailed;
-                throw;
-            }
+            // Marked failed until everything has been read, so a short or broken stream leaves the
+            // failed status behind when its exception reaches the caller.
+            Parsed = ParsedStatus.ParseFailed;
+            // The read order mirrors ToBinaryStream: axis, then speed.
+            axis = (Axis) reader.ReadEnum<Axis>();
+            Globals.UnPack<TD64>(reader,out speed);
+            // Set only after both fields have been read, so a partial read never reports success.
+            Parsed = ParsedStatus.ParseOk;
         }
     }
 #endregion
